The resource drop simulation assembles a CSV summary for each stage but never stores it, so the results are lost. When a stage has no saved file yet, its summary should end up on disk at the path already computed, even if the folder is missing. An existing file must stay untouched, an interrupted save must not pass for a finished one, and a file-system failure should be logged rather than stop the simulation.

makeSaveFile does almost everything a save needs. Its summary describes the rows it builds: a header, a Gold row with the total, and one row per material index. It then computes dataPath and asks File.Exists about it. If a file is there it logs "SameFile!!!", and if not it enters an else branch with nothing in it. So the one case where a save is wanted does nothing, and the rows in storeData are dropped when the method returns. The method's name promises a file that never appears.

The natural place for the write is that empty branch. The existence check already separates the two cases, and I read its message as a wish to keep the earlier result, so I leave that side alone instead of overwriting or appending. The path and the rows also stay as they are, which means the first file on disk has exactly the shape the method already prepares. I pass the list as an array because that overload of File.WriteAllLines exists on older runtimes too.

The existence check has a consequence once files are really written: a half-written file would count as a finished one on every later visit, and the stage would never be saved properly. To avoid that I write to dataPath plus ".tmp" and move it to the real name only when all rows are out. A leftover temporary file does no harm, since the next attempt overwrites it and the check looks only at the final name. The target folder may not exist on a fresh checkout, so it is created first; Directory.CreateDirectory is harmless when the folder is already there.

Writing brings in failures this branch could not have before. The method is probably called from the coroutine that moves on to the next stage, and an escaping exception there would end the whole series over one file. I therefore catch IOException and UnauthorizedAccessException and log the path with the reason. I do not catch everything, because a programming mistake should still surface. The controller is attached to its scene by class name, and the signature of makeSaveFile does not change, so nothing outside has to follow.

Take a stage with two distinct materials and no file yet. Today File.Exists gives false, the else branch runs empty, and the disk is unchanged. Afterwards the folder exists, the file holds four lines (header, Gold, two materials), and the log names the path. Call it again for the same stage and the new version logs "SameFile!!!" and writes nothing, while today's finds no file and runs the empty branch again. A test should pin down those two cases, plus a stage without drops, which should still give the header and Gold lines, and a target folder that cannot be written, where the method should return normally and leave no file under the final name.

@@ -79,7 +79,9 @@
     
     /// <summary>
     /// Builds CSV rows: a header, one Gold row with the total, and one row per material index with
-    /// its count. It logs when a file for this stage already exists at the computed path.
+    /// its count. The rows are written to the computed path, and the folder is created if needed.
+    /// When a file for this stage already exists there, it is kept as it is and only a log line is
+    /// made. A failed write is logged and not thrown, so the stage loop can go on.
     /// </summary>
     public void makeSaveFile(){
         
@@ -101,6 +103,22 @@
        if( File.Exists(dataPath)){
           Debug.Log("SameFile!!!");
        }else{
+          // The rows go to a temporary name first. A file cut short under the final name would be
+          // taken for a finished one by the check above and never be written again.
+          string tempPath = dataPath + ".tmp";
+          try{
+              Directory.CreateDirectory(Path.GetDirectoryName(dataPath));
+              // An older temporary file is simply overwritten.
+              File.WriteAllLines(tempPath, storeData.ToArray());
+              File.Move(tempPath, dataPath);
+              Debug.Log("Saved : " + dataPath);
+          }
+          catch(IOException e){
+              Debug.Log("Save failed : " + dataPath + "  reason : " + e.Message);
+          }
+          catch(UnauthorizedAccessException e){
+              Debug.Log("Save failed : " + dataPath + "  reason : " + e.Message);
+          }
        }
     }
 
